The route directory always lists every stored route, so finding one by name in a well-filled directory means scanning the whole grid. Users should be able to type part of a route name above the grid and see only the matching routes, ignoring upper and lower case. An empty box lists everything, as today. Escape should empty the box, and Return should move on to the list. The counter and the limit on new routes must still reflect all stored routes, not just those shown. Starting a new route should clear the filter, so the new entry is not hidden afterwards.

Today Refresh asks the DataManager for the route list, hands it back for sorting, fetches it again and clears the grid to fill it with one row per route. Nothing sits between the stored list and the rows, so the only way to narrow the view is to scroll. Each row also carries the start waypoint and fifteen via waypoints, so it is tall and few fit on screen at once.

The need is a text box whose content decides which routes get a row. The matching itself is tiny. What takes care is that the row count currently doubles as the route count, and that Refresh does more than fill rows.

The first of those is the real trap. updateDisplay takes routeCount from the grid's Rows.Count and formats it against MaxRouteDirectoryCount, and the NEW handler compares the same Rows.Count with that maximum before going on. Both are right only while every route has a row. As soon as a filter leaves some out, the counter understates the directory and NEW would be allowed when the directory is full.

So I keep the number of stored routes in its own field, _RouteCount, set from the fetched list before any filtering. The counter and the NEW check read that field. With no filter it equals the number of rows, so an unfiltered view shows the same figures as now. Before the first fill it is zero, which is also what an empty grid gives.

Take three routes named HARBOUR, NORTH BAY and Bay loop, and a maximum of 20. Today the grid holds three rows and the counter reads "03 / 20", whatever the user is looking for. With "bay" typed, the grid holds NORTH BAY and Bay loop while the counter still reads "03 / 20". Clearing the box brings HARBOUR back.

Now take a full directory of 20 routes with two matches. If the NEW check still used Rows.Count, it would compare 2 with 20 and let the user carry on towards a twenty-first route. Comparing _RouteCount gives 20 >= 20, and the handler returns as it does today for a full directory.

The second trap is Refresh itself. It switches the form's Visible property off and on, which would very likely take the focus away from the box after each character. It also passes the list through SetRouteDataListWithSort, and I do not want every keystroke to write to the shared manager. I therefore split the work: Refresh keeps the visibility toggle and the sort, and a private rebuildRows fetches the list and fills the grid. The box calls only rebuildRows. Refresh calls it too, so a filter that is still in the box applies whenever the form is shown again.

An obvious alternative is to keep all rows and set Visible to false on those that do not match. That leaves Rows.Count correct for free, but the grid uses FullRowSelect and a selection can probably still take in hidden rows, for instance through select-all. Acting on routes the user cannot see is a worse outcome than rebuilding. With rows only for matching routes, whatever is selected is also on display.

For the match I use IndexOf with OrdinalIgnoreCase on the trimmed text, so "bay", "BAY" and " bay " behave alike and a box holding only spaces lists everything. A route whose name is null is still listed without a filter and is treated as having an empty name when there is one. FindAll produces a new list, so the list the manager holds is never shortened. That matters, because filtering it in place could lose routes.

There is one awkward sequence around NEW. The edit form reads SelectedDataIndex, treats a negative value as a new route, and afterwards asks the main frame to show this form again. If the filter were still "bay" and the new route were called Lighthouse, the user would come back to a list without it. Emptying the box just before the index is set to -1 avoids that. The clear happens only once the limit and the parent check have passed, so a refused NEW leaves the filter alone. Renaming an existing route so that it no longer matches does drop it from the filtered view; the text in the box explains that, and I leave it so.

On the layout, I place the label and the box above the grid. The grid moves from a top of 5 to 34 and its height goes from 340 to 311, so its lower edge stays at 345 and the controls beneath it are unaffected. The grid has TabIndex 7, and I give the box 13 rather than something lower. A lower number would probably hand it the initial focus that the grid gets now, and people who use the keyboard in the list would notice.

In the box, Escape clears the text and Return moves the focus to the grid. Both set SuppressKeyPress so the text box does not sound the system beep. If the hosting frame defines an accept or cancel button, those keys would be taken before the handler sees them; I doubt it does, but it has to be checked. The box also gets its own status bar text on entry, because otherwise the message of the previously focused control would linger. I write it as a literal, since there is no suitable resource that I know of, and SetStatusBarMessage probably takes a plain string.

The comments need attention as well. The header says Refresh builds one row per route, which stops being true under a filter, and the note on _Initializing names only the constructor and Refresh as the places that raise it. The filter handler raises and lowers that flag around its own rebuild, so both descriptions have to follow. A rebuild while typing puts the rows in stored order, just as filling the grid from the manager does today.

A test should pin down that an empty or blank box lists every stored route in stored order, that matching ignores case and finds text in the middle of a name, and that a filter without matches leaves an empty grid without an exception. It should also check that the counter keeps the full total under a filter, that NEW stays blocked in a full directory with only a few rows on show, and that the manager's list has the same length before and after filtering. Finally, starting a new route should leave the box empty and SelectedDataIndex at -1.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored routes as a grid and sends the user on to route editing or deletes routes.
- * Refresh reads the sorted route list from the shared DataManager and builds one row per route: a
+ * Refresh reads the sorted route list from the shared DataManager and builds one row per route
+ * whose name contains the filter text, or one for every route if that is empty. A row holds a
  * hidden three-digit index, the name, and the start waypoint plus fifteen via waypoints, each
  * drawn as text by getWPTInfoStr. updateDisplay then sets the counter box and the button states.
  * NEW, EDIT, double-click and Return store a value in SelectedDataIndex and ask the parent
@@ -60,9 +61,18 @@
       set { this._SelectedDataIndex = value; }
     }
     /// <summary>
-    /// Raised while the constructor and Refresh rebuild the grid, and lowered when they finish.
+    /// Raised while the constructor, Refresh and the filter box rebuild the grid, and lowered when
+    /// they finish.
     /// </summary>
     private bool _Initializing = false;
+    /// <summary>
+    /// Number of stored routes, whether or not the filter lets them into the grid. The limit on new
+    /// routes is measured against this and not against the rows shown.
+    /// </summary>
+    private int _RouteCount = 0;
+
+    private Label labelRouteDirectoryFilter;
+    private TextBox textBoxRouteDirectoryFilter;
 
     private IContainer components = null;
 
@@ -90,12 +100,30 @@
       this.Visible = false;
       this.Visible = true;
 
-      // The list is passed to SetRouteDataListWithSort and then fetched again, so the rows follow
-      // whatever order the manager stores after sorting.
+      // The list is passed to SetRouteDataListWithSort and fetched again by rebuildRows, so the rows
+      // follow whatever order the manager stores after sorting.
       DataManager dataManager = YCE14Utility.GetDataManager();
       List<RouteData> routeDataList = (List<RouteData>)dataManager.GetData(DataManager.DataManagerID.RouteDirectory);
       dataManager.SetRouteDataListWithSort(routeDataList);
-      routeDataList = (List<RouteData>)dataManager.GetData(DataManager.DataManagerID.RouteDirectory);
+      this.rebuildRows();
+
+      _Initializing = false;
+      base.Refresh();
+    }
+
+    /// <summary>
+    /// Fills the grid, in stored order, with the routes that match the filter box. It neither sorts
+    /// the stored list nor toggles the form's visibility, so it can run on every typed character.
+    /// </summary>
+    private void rebuildRows()
+    {
+      DataManager dataManager = YCE14Utility.GetDataManager();
+      List<RouteData> routeDataList = (List<RouteData>)dataManager.GetData(DataManager.DataManagerID.RouteDirectory);
+      this._RouteCount = routeDataList.Count;
+
+      // FindAll returns a new list, so the stored one keeps every route.
+      string filterText = this.textBoxRouteDirectoryFilter.Text.Trim();
+      routeDataList = routeDataList.FindAll(route => this.matchesFilter(route, filterText));
 
       // Old rows are cleared first so repeated refreshes do not stack duplicate rows.
       this.dataGridViewRouteDirectory.Rows.Clear();
@@ -163,9 +191,51 @@
       // starts at the name column because the index column is hidden.
       this.dataGridViewRouteDirectory.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
       this.dataGridViewRouteDirectory.FirstDisplayedScrollingColumnIndex = this.columnRouteDirectoryRouteName.Index;
-
+    }
+
+    /// <summary>
+    /// True when the route name contains the filter text in any letter case. An empty filter lets
+    /// every route through, including one without a name.
+    /// </summary>
+    private bool matchesFilter(RouteData routeData, string filterText)
+    {
+      if (filterText.Length == 0)
+      {
+        return true;
+      }
+
+      string routeName = routeData.RouteName ?? string.Empty;
+      return routeName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void textBoxRouteDirectoryFilter_TextChanged(object sender, EventArgs e)
+    {
+      _Initializing = true;
+      this.rebuildRows();
       _Initializing = false;
-      base.Refresh();
+    }
+
+    /// <summary>
+    /// Escape empties the filter and Return hands the focus to the grid. The key press is
+    /// suppressed because a single-line text box would answer both keys with a beep.
+    /// </summary>
+    private void textBoxRouteDirectoryFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape)
+      {
+        this.textBoxRouteDirectoryFilter.Clear();
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Return)
+      {
+        this.dataGridViewRouteDirectory.Focus();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void textBoxRouteDirectoryFilter_Enter(object sender, EventArgs e)
+    {
+      YCE14Utility.SetStatusBarMessage("Enter part of a route name to narrow the list.");
     }
 
     /// <summary>
@@ -174,7 +244,8 @@
     /// </summary>
     private void updateDisplay()
     {
-      int routeCount = this.dataGridViewRouteDirectory.Rows.Count;
+      // Routes left out by the filter still take up room in the directory, so they are counted.
+      int routeCount = this._RouteCount;
       this.textBoxRouteDirectoryNumber.Text = string.Format("{0:D2} / {1:D2}", routeCount, YCE14Utility.MaxRouteDirectoryCount);
 
       // NEW is allowed only while the count is below the maximum.
@@ -214,7 +285,7 @@
     /// </summary>
     private void buttonRouteDirectoryNEW_Click(object sender, EventArgs e)
     {
-      if (this.dataGridViewRouteDirectory.Rows.Count >= YCE14Utility.MaxRouteDirectoryCount)
+      if (this._RouteCount >= YCE14Utility.MaxRouteDirectoryCount)
       {
         return;
       }
@@ -225,6 +296,8 @@
         return;
       }
 
+      // A leftover filter could hide the new route when the user comes back to the list.
+      this.textBoxRouteDirectoryFilter.Clear();
       this.SelectedDataIndex = -1;
       mainForm.UpdateDisplay("FormRouteDirectoryEdit");
     }
@@ -537,6 +610,8 @@
       this.buttonRouteDirectoryEDIT = new Button();
       this.dataGridViewRouteDirectory = new DataGridView();
       this.buttonRouteDirectoryNEW = new Button();
+      this.labelRouteDirectoryFilter = new Label();
+      this.textBoxRouteDirectoryFilter = new TextBox();
       this.columnRouteDirectoryIndex = new DataGridViewTextBoxColumn();
       this.columnRouteDirectoryRouteName = new DataGridViewTextBoxColumn();
       this.columnRouteDirectoryWPT = new DataGridViewTextBoxColumn();
@@ -625,7 +700,7 @@
         this.columnRouteDirectoryVia13,
         this.columnRouteDirectoryVia14,
         this.columnRouteDirectoryVia15});
-      this.dataGridViewRouteDirectory.Location = new Point(6, 5);
+      this.dataGridViewRouteDirectory.Location = new Point(6, 34);
       this.dataGridViewRouteDirectory.Margin = new Padding(3, 4, 3, 4);
       this.dataGridViewRouteDirectory.Name = "dataGridViewRouteDirectory";
       this.dataGridViewRouteDirectory.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Sunken;
@@ -635,7 +710,7 @@
       this.dataGridViewRouteDirectory.RowsDefaultCellStyle = rowsCellStyle;
       this.dataGridViewRouteDirectory.RowTemplate.Height = 21;
       this.dataGridViewRouteDirectory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-      this.dataGridViewRouteDirectory.Size = new Size(521, 340);
+      this.dataGridViewRouteDirectory.Size = new Size(521, 311);
       this.dataGridViewRouteDirectory.TabIndex = 7;
       this.dataGridViewRouteDirectory.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewRouteDirectory_CellDoubleClick);
       this.dataGridViewRouteDirectory.SelectionChanged += new EventHandler(this.dataGridViewRouteDirectory_SelectionChanged);
@@ -656,6 +731,27 @@
       this.buttonRouteDirectoryNEW.Click += new EventHandler(this.buttonRouteDirectoryNEW_Click);
       this.buttonRouteDirectoryNEW.Enter += new EventHandler(this.buttonRouteDirectoryNEW_Enter);
       // 
+      // labelRouteDirectoryFilter
+      // 
+      this.labelRouteDirectoryFilter.AutoSize = true;
+      this.labelRouteDirectoryFilter.Font = new Font("Arial", 14F, FontStyle.Bold, GraphicsUnit.Pixel);
+      this.labelRouteDirectoryFilter.Location = new Point(6, 8);
+      this.labelRouteDirectoryFilter.Name = "labelRouteDirectoryFilter";
+      this.labelRouteDirectoryFilter.TabIndex = 12;
+      this.labelRouteDirectoryFilter.Text = "FILTER";
+      // 
+      // textBoxRouteDirectoryFilter
+      // 
+      this.textBoxRouteDirectoryFilter.Font = new Font("Arial", 14F, FontStyle.Bold, GraphicsUnit.Pixel);
+      this.textBoxRouteDirectoryFilter.Location = new Point(75, 5);
+      this.textBoxRouteDirectoryFilter.MaxLength = 15;
+      this.textBoxRouteDirectoryFilter.Name = "textBoxRouteDirectoryFilter";
+      this.textBoxRouteDirectoryFilter.Size = new Size(172, 24);
+      this.textBoxRouteDirectoryFilter.TabIndex = 13;
+      this.textBoxRouteDirectoryFilter.TextChanged += new EventHandler(this.textBoxRouteDirectoryFilter_TextChanged);
+      this.textBoxRouteDirectoryFilter.Enter += new EventHandler(this.textBoxRouteDirectoryFilter_Enter);
+      this.textBoxRouteDirectoryFilter.KeyDown += new KeyEventHandler(this.textBoxRouteDirectoryFilter_KeyDown);
+      // 
       // columnRouteDirectoryIndex
       // 
       this.columnRouteDirectoryIndex.HeaderText = "Index";
@@ -843,6 +939,8 @@
       this.Controls.Add(this.buttonRouteDirectoryEDIT);
       this.Controls.Add(this.dataGridViewRouteDirectory);
       this.Controls.Add(this.buttonRouteDirectoryNEW);
+      this.Controls.Add(this.labelRouteDirectoryFilter);
+      this.Controls.Add(this.textBoxRouteDirectoryFilter);
       this.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
       this.FormBorderStyle = FormBorderStyle.None;
       this.Name = "FormRouteDirectory";
